The donation picker can only be driven with the mouse. A user who opens it from the host's menu has to click a tier to change the amount and click the Close button to leave. There is no quick way to pick a tier from the keyboard, and Escape may not dismiss the dialog. The picker should accept the number keys 1 to 9, on the top row or the numeric pad, to choose the tier at that position in the list. Escape should close the window. Both behave the same as the equivalent clicks. Digits with no matching tier, or pressed with modifier keys held, do nothing.

Today the window has two input paths. `Tier_SelectionChanged` takes whatever `TierList.SelectedItem` is and writes it to `_viewModel.SelectedTier`. `Close_Click` calls `Close()`. The rest of the code-behind is display sync, so every interaction must start with a click on the list or the button. The host opens this window as a modal dialog through `ShowDialogFromServices<DonateWindow>()`, which makes the missing keyboard path more noticeable. A modal dialog that ignores Escape feels stuck. Unless the markup marks the Close button as the cancel button, which still has to be checked and probably is not the case, Escape currently does nothing here.

For choosing a tier I want to go through the same route a click takes rather than assign `_viewModel.SelectedTier` directly. If I set `TierList.SelectedIndex`, the list raises `SelectionChanged`. `Tier_SelectionChanged` then pushes the item to the model, the model raises `PropertyChanged`, and `SyncFromViewModel` writes the same item back, updates `PromptLabel` and reloads the QR images. The existing comment says that loop settles once the model sees an equal value. Writing to the model directly would also work, but it would create a second path into the model whose behaviour depends on the sync loop running in the other direction. Using the list keeps one path. `SelectedIndex` and `Items` exist on any selector-style control, so I do not need to know whether the list is a list box or a list view, and I avoid anything list-box specific such as scrolling into view.

I handle the keys in an override of `OnPreviewKeyDown` on the window, not `OnKeyDown`. The preview event tunnels from the window down to the focused element, so the window sees the digit before the focused list can use it for its own type-ahead or navigation. I call the base method first and bail out if something already marked the event handled. I also bail out if `Keyboard.Modifiers` is anything other than `None`, so Ctrl, Shift or Alt combinations stay free for the system and for any other bindings. Escape sets `Handled` and calls `Close()`, the same call `Close_Click` makes. A digit sets `Handled` only when it actually selects a tier. Unmatched keys pass through untouched, so arrow-key navigation in the list keeps working.

The key-to-position mapping goes in a small static helper. It returns a zero-based index for `Key.D1` through `Key.D9` and for `Key.NumPad1` through `Key.NumPad9`, and -1 for everything else. In WPF's `Key` enum those runs are contiguous, so subtracting the first member gives the position. The caller checks the result against `TierList.Items.Count`, so a digit beyond the last tier is ignored rather than clearing the selection or throwing. Zero is deliberately not mapped, because "tier zero" has no natural meaning to a user counting from one. Numeric-pad keys with Num Lock off arrive as navigation keys such as `Key.End` and are not mapped, which is the right outcome.

For example, take a catalog with three tiers and the second one selected. Pressing 1 currently leaves the selection alone, or at most triggers the list's own text handling. With the change it sets `SelectedIndex` to 0, the first tier flows to the model and the prompt and QR codes follow. Pressing 5 with the same three tiers maps to index 4, which fails the bound check against a count of 3, so nothing happens and the key is left unhandled. Pressing Escape closes the dialog and returns control to the host, where today it likely does nothing.

Nothing else in the class needs to change apart from the class summary. That summary currently describes the window as only marking up, rendering the tier list and syncing the display, so I extend it to mention the shortcuts. The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. No other `KeyEventArgs` is in scope, so the name is unambiguous. The constructor signature stays as it is, so dependency-injection registration and the host's call keep working.

A test should pin down several cases. The helper maps `D1` to 0, `NumPad9` to 8, and `D0`, `NumPad0` and letters to -1. In a window test, a digit within range changes `_viewModel.SelectedTier` to the tier at that position, a digit out of range leaves it unchanged, a digit with Ctrl held is ignored, and Escape closes the window.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrineRel.CommonUi.Abstractions;
 using PrineRel.CommonUi.Core;
 
@@ -10,7 +11,8 @@
 /// The WPF shell for the shared donation picker window. All decisions — the tiers,
 /// the selected figure, the QR resources — live in the platform-free
 /// <see cref="DonateViewModel"/>; this window only marks up, renders the tier list,
-/// and keeps the display in sync as the selection changes.
+/// keeps the display in sync as the selection changes, and offers keyboard shortcuts:
+/// digit keys 1 to 9 pick the tier at that position and Escape closes the window.
 /// </summary>
 public partial class DonateWindow : Window
 {
@@ -38,6 +40,35 @@
         _viewModel.SelectedTier = TierList.SelectedItem as DonationTier;
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the picker: digit keys 1 to 9 (top row or numeric pad) pick the
+    /// matching tier in list order, and Escape closes the window. Handled in the preview phase so
+    /// the focused tier list does not consume the keys first.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        var index = TierIndexFor(e.Key);
+        if (index >= 0 && index < TierList.Items.Count)
+        {
+            // Goes through the list so Tier_SelectionChanged routes the pick to the model as a click does.
+            TierList.SelectedIndex = index;
+            e.Handled = true;
+        }
+    }
+
     /// <summary>Reflects the selected tier and its QR codes onto the display controls.</summary>
     private void SyncFromViewModel()
     {
@@ -56,6 +87,22 @@
     private static System.Windows.Media.Imaging.BitmapImage LoadQrCode(string resourceUri) =>
         new(new Uri(resourceUri, UriKind.Absolute));
 
+    /// <summary>Maps a digit key to a zero-based tier position, or -1 for any other key.</summary>
+    private static int TierIndexFor(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D1;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad1;
+        }
+
+        return -1;
+    }
+
     /// <summary>Closes the window.</summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
